A single large experience gain breaks the level display. AddExperience raises the level at most once per call, so a gain that passes several thresholds leaves experience above the new threshold. The bar is then scaled past its full width, and the text reads something like "5900 / 2000". That overflow is saved, and later gains only step it down one level at a time. The level should settle fully on every gain and on launch, and the bar should fill smoothly, level by level, the way the coin counter does, instead of jumping.

Today AddExperience adds the amount, saves it, and then runs a single `if (this.experience >= this.experienceToLevel)` block. That block bumps level by one, moves lastLevelExperience to the old threshold, doubles experienceToLevel and saves the three values. After that, UpdateUserInfo writes `experience / experienceToLevel` into expText, and the bar's localScale.x is set to 148.5 times the progress inside the span from lastLevelExperience to experienceToLevel. Nothing limits that progress to one level, and nothing clamps it.

Take a profile at level 1 with experience 900, lastLevelExperience 0 and experienceToLevel 1000, and a gain of 5000. The present lines give experience 5900, level 2, lastLevelExperience 1000 and experienceToLevel 2000. The bar scale becomes 148.5 × (4900 / 1000) = 727.65, almost five times its full width, and expText reads "5900 / 2000". All of this is saved. The next gain of 10 reaches 5910, which passes 2000, so the level goes to 3 with a 2000–4000 span. The bar is still at 148.5 × (3910 / 2000) ≈ 290.3. The player only reaches the right level after several more calls, and Awake copies the same overflow onto the bar on every launch.

The root cause is that "one threshold crossed" is assumed when the rule is really "any number of thresholds crossed". The fix for the level itself is a loop instead of an if. I put that loop in its own method because Awake needs it too. Stored profiles may already carry experience past their threshold, left behind by the old single step. Awake reads Level, Experience, LastLevelExperience and ExperienceToLevel itself, so right after those reads it can settle any pending levels before anything is shown. The keys and the doubling rule stay the same, so saved data keeps its meaning; the settled values are simply written back under the same keys.

The loop condition is `experienceToLevel > lastLevelExperience && experience >= experienceToLevel`. On normal data the first half is always true, since 1000 > 0 and each doubling keeps it so. It only matters if a saved threshold were zero or not above the last one. If it were zero, doubling would never move the threshold and the loop would never end. With the guard it simply does nothing. The old single step would have levelled up once per call in that state, which was never meaningful. The level, span and threshold are saved only when at least one level was gained, as before.

With the loop, the same example of 900 plus 5000 goes 1000 → level 2, 2000 → level 3, 4000 → level 4, then stops at an 8000 threshold. The real state becomes level 4, span 4000–8000, experience 5900, and a bar of 148.5 × (1900 / 4000) ≈ 70.54.

Fixing only the numbers would still make the bar jump straight from 90% of level 1 to 47% of level 4. A multi-level gain would then read as a small change. The coins already have a pattern for this: fluxCoins trails coins, Update moves it with Mathf.MoveTowards, and it snaps down when the real value is lower. I follow that shape with a shown experience field, fluxExperience, which is public like fluxCoins. I also add a trailing shown level and a private copy of the span the bar is currently showing. Update moves fluxExperience toward its target. While the shown level is behind the real one, the target is the end of the shown span, not the real experience. When the shown value reaches that end, the shown level goes up by one, the span's start becomes the old end, and the end doubles. That is the same rule the loop applies, so the shown span walks through exactly the thresholds the real state passed. Once the shown level has caught up, the target is the real experience. A shown value above the real one snaps straight to the real state, just as the coins do.

Choosing the target by comparing levels is deliberate. A tempting alternative is `Mathf.Min(experience, barExperienceToLevel)`, but it goes wrong when the span is degenerate. With a zero threshold the minimum is zero, and MoveTowards would then drag the shown experience down, away from the real value. Comparing levels keeps the target at or above the current shown value in every reachable case.

The fill speed reuses the idea behind incrementMuliplier, but keeps it simple. AddExperience sets it to the distance still left to fill, with a floor of 50 per second, so any gain catches up in about a second no matter how many levels it crosses. Because the distance is measured from the shown value, a small gain that arrives mid-fill does not slow down what is left of a large one. In the example the speed is 5000 per second. The bar runs 900 → 1000, empties, then fills 1000 → 2000, 2000 → 4000 and 4000 → 5900, and levelText counts 1, 2, 3, 4 along the way.

Drawing the bar and the two texts moves into one method that reads the shown values. It sets levelText from the shown level, and expText from the shown experience against the shown span's end. It scales the bar by the shown progress inside that span, clamped to the 0–148.5 range, and sets it to 0 if the span is not positive. The doc example of 1500 between 1000 and 2000 still gives 74.25. A second method puts every shown value on the real one, and both Awake and the snap-down case use it. UpdateUserInfo keeps writing the coin text and calls the drawing method. AddCoins still goes through UpdateUserInfo, and redrawing the current fill state there is harmless. The two duplicated bar computations in Awake and AddExperience go away.

What a caller would notice is this. AddExperience keeps its signature, so VegasSlots' `userData.AddExperience(amount)` compiles unchanged, and level, experience, lastLevelExperience and experienceToLevel hold the fully settled values as soon as it returns. Anything reading `level` sees the new level at once. Only the on-screen level number and experience text trail for up to about a second while the bar fills. The bar can no longer grow past its full width. Launch shows the real experience without animating, because Awake syncs the display after settling. The header and doc comments that described a single level step and the bar being "sized" in Awake need rewording to match.

Some edge cases. A negative amount lowers experience, so the shown value is above the real one and snaps down on the next frame, which matches the coins. An amount that lands exactly on a threshold, such as 2000 from level 1, settles to level 3 with a 2000–4000 span. The fill reaches 2000 as the end of the level-2 span and steps to level 3 in the same frame, so it does not get stuck. Resume runs LoadPrefs, which does not touch experience, so nothing in this path changes there.

A test should pin down several cases. From 900 at level 1, a gain of 5000 gives level 4, thresholds 4000 and 8000, and the three saved keys. A stored profile of 5900 at level 2 with a 1000–2000 span settles to level 4 in Awake. A gain that ends exactly on 2000 gives level 3. After enough frames the shown experience, shown level and bar equal the real values, with the bar never above 148.5 at any frame. A zero threshold neither loops forever nor changes the level.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's profile (coins, level, experience and various bonus and double-win state) in
  * an object that survives scene loads. It mirrors the profile to PlayerPrefs and shows it in text
- * meshes. Awake seeds defaults on first run, loads saved values and sizes the experience bar.
- * Update counts the shown coins up to the real balance with sounds, checks every five seconds
- * whether the free-bonus period has passed, and runs down the double-win timer. AddCoins and
- * AddExperience save their values at once; SavePrefs writes the rest on pause or quit, and
+ * meshes. Awake seeds defaults on first run, loads saved values, settles any level-ups that the
+ * saved experience already passed and shows the experience bar at once. Update counts the shown
+ * coins up to the real balance with sounds, fills the experience bar toward the real experience
+ * one level at a time, checks every five seconds whether the free-bonus period has passed, and
+ * runs down the double-win timer. AddCoins and AddExperience save their values at once; SavePrefs
+ * writes the rest on pause or quit, and
  * LoadPrefs reads it back on resume.
  */
 using System;
@@ -41,6 +43,32 @@
 
 	[HideInInspector]
 	public float experienceToLevel;
+
+	/// <summary>
+	/// Shown experience. Update raises it toward experience so the bar and text fill smoothly, and
+	/// snaps it down when experience is lower.
+	/// </summary>
+	[HideInInspector]
+	public float fluxExperience;
+
+	/// <summary>
+	/// Level shown in levelText. It trails level while the bar is still filling earlier levels.
+	/// </summary>
+	private int fluxLevel;
+
+	/// <summary>
+	/// Span of the level the bar is showing. It equals lastLevelExperience and experienceToLevel
+	/// once the fill has caught up.
+	/// </summary>
+	private float barLastLevelExperience;
+
+	private float barExperienceToLevel;
+
+	/// <summary>
+	/// Fill speed in experience per second. AddExperience sets it to the distance still to fill, and
+	/// never below 50, so the bar catches up in about a second.
+	/// </summary>
+	private float expFillSpeed;
 
 	/// <summary>
 	/// Count-up speed in coins per second. AddCoins sets it to speed*10, and Update raises it every
@@ -209,13 +237,13 @@
 		this.experience = PlayerPrefs.GetFloat("Experience");
 		this.lastLevelExperience = PlayerPrefs.GetFloat("LastLevelExperience");
 		this.experienceToLevel = PlayerPrefs.GetFloat("ExperienceToLevel");
+		// Saved experience may already be past the threshold when an earlier gain crossed more
+		// than one level; settle those levels before anything is shown.
+		this.ApplyLevelUps();
 		// The display starts at the real balance, so no count-up plays at launch.
 		this.fluxCoins = this.coins;
-		Vector3 localScale = this.expBar.transform.localScale;
-		// The bar scales from 0 to 148.5 with progress inside the current level. Experience 1500
-		// between 1000 and 2000 gives 74.25.
-		localScale.x = 148.5f * ((this.experience - this.lastLevelExperience) / (this.experienceToLevel - this.lastLevelExperience));
-		this.expBar.transform.localScale = localScale;
+		// The bar likewise starts at the real experience, so it does not fill at launch.
+		this.SyncExpDisplay();
 		this.userIconsSet = false;
 		this.UpdateUserInfo();
 		this.SetNotification();
@@ -265,6 +293,26 @@
 				this.audio.volume = this.audioInfo[1].audioVolume;
 				this.audio.Play();
 			}
+		}
+		// Fills the bar toward experience at expFillSpeed per second. While the bar shows an
+		// earlier level than level, it fills to that level's end, then empties and moves to the
+		// next span with the threshold doubled, as ApplyLevelUps did.
+		if (this.fluxExperience < this.experience)
+		{
+			float expTarget = (this.fluxLevel < this.level) ? this.barExperienceToLevel : this.experience;
+			this.fluxExperience = Mathf.MoveTowards(this.fluxExperience, expTarget, this.expFillSpeed * Time.deltaTime);
+			if (this.fluxLevel < this.level && this.fluxExperience >= this.barExperienceToLevel)
+			{
+				this.fluxLevel += 1;
+				this.barLastLevelExperience = this.barExperienceToLevel;
+				this.barExperienceToLevel *= 2f;
+			}
+			this.UpdateExpInfo();
+		}
+		// A lower experience is not animated: the display drops to it at once.
+		if (this.fluxExperience > this.experience)
+		{
+			this.SyncExpDisplay();
 		}
 		// Checks only every five seconds and stops once the bonus is active. A last bonus 11000 s
 		// ago gives 11000 > 10800, which activates it.
@@ -326,32 +374,72 @@
 	{
 		this.experience += amount;
 		PlayerPrefs.SetFloat("Experience", this.experience);
-		// Experience is cumulative and never reset. Each call raises the level at most once, and
-		// each level doubles the threshold (1000, 2000, 4000). The old threshold becomes the bar's
-		// zero point.
-		if (this.experience >= this.experienceToLevel)
+		// Experience is cumulative and never reset. A gain may pass several thresholds; each one
+		// raises the level and doubles the threshold (1000, 2000, 4000). The bar and texts follow
+		// in Update, filling once for every level passed.
+		this.ApplyLevelUps();
+		this.expFillSpeed = Mathf.Max(this.experience - this.fluxExperience, 50f);
+		this.UpdateUserInfo();
+	}
+
+	/// <summary>
+	/// Raises the level once for every threshold experience has reached, doubling the threshold
+	/// each time, and saves the new level and span. The old threshold becomes the zero point of the
+	/// next span. A threshold that is not above the last one stops the loop.
+	/// </summary>
+	public virtual void ApplyLevelUps()
+	{
+		bool levelled = false;
+		while (this.experienceToLevel > this.lastLevelExperience && this.experience >= this.experienceToLevel)
 		{
 			this.level += 1;
 			this.lastLevelExperience = this.experienceToLevel;
 			this.experienceToLevel *= 2f;
+			levelled = true;
+		}
+		if (levelled)
+		{
 			PlayerPrefs.SetInt("Level", this.level);
 			PlayerPrefs.SetFloat("LastLevelExperience", this.lastLevelExperience);
 			PlayerPrefs.SetFloat("ExperienceToLevel", this.experienceToLevel);
 		}
-		this.UpdateUserInfo();
+	}
+
+	/// <summary>
+	/// Shows fluxCoins rather than coins, so the text follows the count-up, and the shown
+	/// experience and level, so they follow the bar.
+	/// </summary>
+	public virtual void UpdateUserInfo()
+	{
+		this.coinText.text = this.fluxCoins.ToString("f0");
+		this.UpdateExpInfo();
+	}
+
+	/// <summary>
+	/// Shows the filling state: the trailing level, the shown experience against the end of the
+	/// shown span, and the bar scaled from 0 to 148.5 by progress inside that span. Experience 1500
+	/// between 1000 and 2000 gives 74.25; progress outside the span is held to its ends.
+	/// </summary>
+	public virtual void UpdateExpInfo()
+	{
+		this.levelText.text = this.fluxLevel.ToString();
+		this.expText.text = this.fluxExperience.ToString("f0") + " / " + this.barExperienceToLevel.ToString("f0");
 		Vector3 localScale = this.expBar.transform.localScale;
-		localScale.x = 148.5f * ((this.experience - this.lastLevelExperience) / (this.experienceToLevel - this.lastLevelExperience));
+		float span = this.barExperienceToLevel - this.barLastLevelExperience;
+		localScale.x = (span > 0) ? 148.5f * Mathf.Clamp01((this.fluxExperience - this.barLastLevelExperience) / span) : 0f;
 		this.expBar.transform.localScale = localScale;
 	}
 
 	/// <summary>
-	/// Shows fluxCoins rather than coins, so the text follows the count-up.
-	/// </summary>
-	public virtual void UpdateUserInfo()
-	{
-		this.coinText.text = this.fluxCoins.ToString("f0");
-		this.levelText.text = this.level.ToString();
-		this.expText.text = this.experience.ToString("f0") + " / " + this.experienceToLevel.ToString("f0");
+	/// Puts the shown experience, level and bar span on the real values without animation.
+	/// </summary>
+	public virtual void SyncExpDisplay()
+	{
+		this.fluxExperience = this.experience;
+		this.fluxLevel = this.level;
+		this.barLastLevelExperience = this.lastLevelExperience;
+		this.barExperienceToLevel = this.experienceToLevel;
+		this.UpdateExpInfo();
 	}
 
 	/// <summary>
